Driving the game through the test host gets slower the longer a test runs. Each command returns only its own text, yet the cost of returning it grows with everything printed since the host was created, so tests with many clicks, waits and shows pay again for old output. Every start after the first in the process also spends time on static state that it cannot or need not put back. Make both costs follow the work really needed. The returned text and the static state that each start begins with must stay exactly as they are today.

The expensive step in Run is its last line. The method notes the length of Output, executes the command, and then calls Output.ToString().Substring(before). The first call builds a string of everything the host has ever printed, and the second copies the tail out of it. Output only ever grows, so each command pays for all the ones before it.

Take a host whose Output holds 200,000 characters and a command that prints 500. Today before is 200,000, ToString builds a string of 200,500 characters, and Substring copies the last 500 into the result. Over a hundred commands of 2,000 characters each, starting from an empty writer, the full copies add up to 10,100,000 characters, for results that total 200,000. Tests issue clicks, waits and shows one after another against a single host, and a restart keeps the same writer, so this is the path worth fixing first.

The StringWriter already exposes its StringBuilder, and the present code uses it to read the length. StringBuilder.ToString(before, log.Length - before) copies just the requested range, so the example above copies 500 characters and the hundred commands copy 200,000. A command that prints nothing asks for a range of length zero at the end, which gives an empty string just as Substring does at that position. Clearing the writer before each command would also keep the cost flat, but Output is a public field and a test may want the whole log, so I leave its contents alone. The builder type needs System.Text, which becomes a new import.

The second cost sits in ResetStatics, which runs on every start. The capture pass records every non-constant static field, readonly or not, and the restore pass walks all of them. For each non-null value it calls ContainsKey on _initialContents, and on a hit it looks the same key up again through the indexer. A readonly field holding a string or a number goes through that lookup and then fails the IsInitOnly test, so nothing can ever come of the visit.

Two other pieces of work are wasted. When several fields hold the same dictionary, the loop clears and refills it once per field, although the first time is enough. And a fixed-size list such as an array is copied into an ArrayList on capture, boxing every element if they are value types, only for Restore to return as soon as it sees IsFixedSize. That copy then stays in memory for the rest of the process without being used.

All of this can be decided once, at capture time. _initialStatics takes only fields that are not IsInitOnly, and _initialContents takes only values whose contents Restore can really put back. The restore pass then becomes two plain loops, one over the collections and one over the assignable fields, with no lookups. Because _initialContents is keyed by reference, a shared collection has a single entry and is restored once.

Say three fields start out as a readonly int of 5, a readonly dictionary with two entries, and an assignable field pointing at that same dictionary. Today a later start visits three fields, performs five lookups and refills the dictionary twice. Afterwards it refills the dictionary once and makes one SetValue call. The end state is the same: two entries in the original object, and the assignable field pointing at it again.

I also consider comparing each collection with its copy and skipping the refill when nothing has changed. The comparison has to walk all the entries anyway, so the gain is doubtful. It is also risky for dictionaries: one that has had keys added and removed can hold the right entries and still keep freed slots, which may change the enumeration order of whatever is added next. Clearing it unconditionally avoids that, so I keep the unconditional refill.

The order of work changes slightly, since all contents now go back before any field is assigned, where today the two alternate field by field. Each collection is still filled in its captured object, and each assignable field still ends on its captured value. The capture must keep assigning through the indexer, so that when a collection turns up under a second field the later copy wins, as it does now. Dictionaries keep being accepted without a size check, because Restore applies none to them. The fixed-size test moves out of Restore into the check made at capture, along with its explanation, and the comments on both static fields need to describe the narrower contents.

The existing tests exercise all of this simply by running commands and restarting, and none of them should need to change. Worth pinning down are that a second command returns none of the first one's text, that a silent command returns an empty string, and that after a restart a readonly collection, a replaced assignable field and a collection shared by two fields all hold their initial contents. An array altered by the game should still keep its alterations, since that is today's behaviour and not something to shift quietly here.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Player;
 using Xunit;
 
@@ -27,15 +28,18 @@
     public sealed class GameHost : IDisposable
     {
         /// <summary>
-        /// Filled once per process, on the first start, with every non-constant static field and
-        /// the value it held right after its class constructor ran. It stays null until then, which
-        /// is how ResetStatics tells the capture pass from a restore pass.
+        /// Filled once per process, on the first start, with every static field that can be
+        /// assigned and the value it held right after its class constructor ran. Constants and
+        /// readonly fields are left out, so a restore pass visits only the fields it has to write.
+        /// It stays null until then, which is how ResetStatics tells the capture pass from a
+        /// restore pass.
         /// </summary>
         private static List<KeyValuePair<FieldInfo, object>> _initialStatics;
         /// <summary>
-        /// Maps each captured dictionary or list object to a shallow copy of its contents. It is
-        /// keyed by reference, so two distinct collections that compare equal still get separate
-        /// entries.
+        /// Maps each captured dictionary or resizable list to a shallow copy of its contents,
+        /// whether or not the field holding it is readonly. It is keyed by reference, so two
+        /// distinct collections that compare equal still get separate entries, while one that
+        /// several fields share has a single entry and is restored once.
         /// </summary>
         private static readonly Dictionary<object, object> _initialContents = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 
@@ -79,10 +83,12 @@
         public string Run(string command)
         {
             // Output only ever grows, so its length before the command marks where this command's
-            // text begins, and only the text after that point is returned.
-            int before = Output.GetStringBuilder().Length;
+            // text begins. Only the text after that point is copied out, so the cost of a command
+            // does not depend on how much was printed before it.
+            StringBuilder log = Output.GetStringBuilder();
+            int before = log.Length;
             Session.Execute(command);
-            return Output.ToString().Substring(before);
+            return log.ToString(before, log.Length - before);
         }
 
         public string Show()
@@ -140,25 +146,22 @@
                         // Constants have no storage to reset.
                         if (f.IsLiteral) continue;
                         object value = f.GetValue(null);
-                        _initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, value));
-                        // Readonly fields can't be reassigned later, so the contents of every
-                        // dictionary and list are copied here and restored in place.
-                        if (value is IDictionary || value is IList) _initialContents[value] = Snapshot(value);
+                        // A readonly field always holds the same value, so only the others have to
+                        // be assigned again later.
+                        if (!f.IsInitOnly) _initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, value));
+                        // Contents can change even behind a readonly field, so they are copied here
+                        // and restored in place.
+                        if (HasRestorableContents(value)) _initialContents[value] = Snapshot(value);
                     }
                 }
                 return;
             }
-            foreach (KeyValuePair<FieldInfo, object> pair in _initialStatics)
-            {
-                object initial = pair.Value;
-                // Contents go back into the original object first. This restores readonly
-                // collections as well as any original collection the game emptied or filled.
-                if (initial != null && _initialContents.ContainsKey(initial)) Restore(initial, _initialContents[initial]);
-                // Readonly fields still hold the same object, whose contents were just restored.
-                // All other fields are pointed back at the captured value, which undoes any
-                // replacement.
-                if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, initial);
-            }
+            // Contents go back into the original objects first. This restores readonly collections
+            // as well as any original collection the game emptied or filled.
+            foreach (KeyValuePair<object, object> pair in _initialContents) Restore(pair.Key, pair.Value);
+            // The assignable fields are then pointed back at the captured values, which undoes any
+            // replacement.
+            foreach (KeyValuePair<FieldInfo, object> pair in _initialStatics) pair.Key.SetValue(null, pair.Value);
         }
 
         /// <summary>
@@ -177,6 +180,18 @@
             return new ArrayList((IList)collection);
         }
 
+        /// <summary>
+        /// Tells whether Restore can put the contents of this value back. Fixed-size lists such as
+        /// arrays can be neither cleared nor added to, so they are not copied at all and their
+        /// contents are left as the game left them.
+        /// </summary>
+        private static bool HasRestorableContents(object value)
+        {
+            if (value is IDictionary) return true;
+            IList list = value as IList;
+            return list != null && !list.IsFixedSize;
+        }
+
         private static void Restore(object collection, object snapshot)
         {
             IDictionary d = collection as IDictionary;
@@ -187,9 +202,6 @@
                 return;
             }
             IList list = (IList)collection;
-            // Fixed-size lists such as arrays can be neither cleared nor added to, so their
-            // contents are left as the game left them.
-            if (list.IsFixedSize) return;
             list.Clear();
             foreach (object item in (ArrayList)snapshot) list.Add(item);
         }
